The sheet cutting overview is assembled from many copies of the same three-step pattern: create a container, give it one style class and attach it to its parent. The parts table also spells out its four column classes twice, once for the heading row and again for every piece row. A change to a column, such as a renamed class or a new column, has to be made in both places, and nothing keeps them in step. The overview should build from one shared definition of these containers and table rows, and it must look and behave exactly as it does now.

The overview method does a great deal of manual element plumbing. The root content, the header, the title group, the action bar, the summary, each sheet card, each card header and each drawing are all made the same way. The code calls `new VisualElement()`, then `AddToClassList` with a single class, then `Add` on the parent. That takes three lines per container, and the pattern appears eight times in this one method. The extra lines make the method harder to read. The shape of the view, meaning which box sits inside which, is lost among the repeated statements.

The parts table is the more serious case. The heading row and each piece row each create a `VisualElement`, mark it `sheet-table-row`, attach it to the card and then add four `SheetLabel` calls. Those calls use the classes `sheet-part-name`, `sheet-dimensions`, `sheet-coordinates` and `sheet-rotation`, in that order. The heading passes fixed captions and the piece rows pass formatted piece values. The column list exists twice. If a class is renamed, or a fifth column is added to one copy and not the other, the headings stop lining up with the data. The compiler does not catch this, and the view only looks slightly wrong.

I will add two small private helpers and place them directly after the overview method. The first, `AddSheetBox`, takes a parent and a class name. It creates the element, adds the class, attaches the element to the parent and returns it. The second, `AddSheetTableRow`, takes the card and four strings. It creates the row through `AddSheetBox` with `sheet-table-row`, adds the four labels with the column classes in their current order, and returns the row. With these, the heading becomes one call that passes the four captions and then adds `sheet-table-heading` to the returned row. The piece loop becomes one call per piece with the same four formatted strings used today.

I made `AddSheetTableRow` an instance method rather than static because it calls `SheetLabel`. That method is defined elsewhere in the partial class, and I don't want to depend on whether it is static. An instance method can call it either way. `AddSheetBox` only touches its arguments, so it can be static, like `BrandBlur` next to it.

One alternative is a general "element with classes" factory that takes a params array of class names. It would also cover the heading row's two classes. But only the heading has two classes, and a params overload would blur the simple create, class, attach contract that every other call site uses. Adding the heading class to the returned row keeps the helper narrow. I also decided not to fold the account overlay or the splash into shared helpers here. They repeat a little styling, but they belong to different features. This task is about the cutting overview's structure.

Order and attachment need care, because the geometry callback and the drawing's `generateVisualContent` handler refer to `drawing` and `pieceLabels`. `AddSheetBox` attaches the element before returning it. Every container therefore ends up in its parent in the same sequence as today: card before card header, card header before the labels added to it, drawing after the header labels and before the piece labels. The drawing handler and the `GeometryChangedEvent` registration are still attached to the same `drawing` variable, now simply received from the helper.

The first call uses a `ScrollView` as the parent. Today the code calls `_sheetOverview.Add(content)`. The helper calls `parent.Add(box)` through the `VisualElement` reference, which is the same `Add` method. `VisualElement.Add` places the child in the parent's `contentContainer`, and `ScrollView` supplies its own content container for this purpose. So `content` still lands inside the scrollable area and not next to the scroller's internal parts.

There is one small difference in ordering for the heading row. Today the heading gets both classes before it is attached. In the new form it gets `sheet-table-row` before attachment, and `sheet-table-heading` after the row has been attached and filled. The class list ends up as `sheet-table-row` followed by `sheet-table-heading`, the same as now. Style resolution runs on the next layout pass, not at `AddToClassList` time, so the rendered result is identical. The overview is also not yet attached to `_appRoot` while all of this runs, because that happens only at the end of the `try` block.

Here is an example. Take a piece with number 3, name "Baffle", width 400.5, height 300, X 12, Y 0, rotated. Today the loop produces a row with the texts "#3   Baffle", "400.5 × 300", "12 / 0" and "90°", with the four column classes in that order. The new call receives exactly those four interpolated strings, because the format specifiers `0.##` and the rotated/"—" choice are moved into the call unchanged, and it produces the same four labels with the same classes. For the heading, both versions produce "ID / PART", "BLANK · mm", "X / Y · mm" and "ROTATED" on a row that carries both row classes.

For the containers, a sheet card today is an element classed `sheet-card` and added to `content`. It then holds `sheet-card-header`, then `sheet-drawing`, then the origin note, then the rows. After the change the same elements, classes and nesting appear in the same order. Only the way they are written is different.

Failure handling is unchanged. Both helpers run inside the existing `try`, so any exception still goes to `RenderError` with the "Cutting overview failed: " prefix. The overview is still attached only after everything is built. The edition check and `FlushPendingSettings` at the top of the method are not touched.

The existing comment that says table rows follow the drawing labels' order and that rotated pieces show "90°" stays true, because the loop still walks `sheet.Pieces` in order and still passes `piece.Rotated ? "90°" : "—"`. A test should open the overview for an enclosure whose plan has at least one rotated and one unrotated piece. It should check that every `sheet-table-row` has exactly four labels with the four column classes in order. It should check that only the first row per card also carries `sheet-table-heading`. It should check that the visual tree goes from `sheet-content` through `sheet-card`, `sheet-card-header` and `sheet-drawing`, with as many absolutely placed `sheet-piece` labels as pieces.

@@ -45,16 +45,10 @@
                 _sheetOverview.AddToClassList("sheet-overview");
                 _sheetOverview.styleSheets.Add(Resources.Load<StyleSheet>("BuildSheets"));
 
-                var content = new VisualElement();
-                content.AddToClassList("sheet-content");
-                _sheetOverview.Add(content);
-
-                var header = new VisualElement();
-                header.AddToClassList("sheet-header");
-                content.Add(header);
-                var titles = new VisualElement();
-                titles.AddToClassList("sheet-title-group");
-                header.Add(titles);
+                var content = AddSheetBox(_sheetOverview, "sheet-content");
+
+                var header = AddSheetBox(content, "sheet-header");
+                var titles = AddSheetBox(header, "sheet-title-group");
                 titles.Add(SheetLabel("ZENNORO STUDIO / BUILD", "sheet-eyebrow"));
                 titles.Add(SheetLabel("Sheet cutting overview", "sheet-title"));
                 // A saved file name wins over the stored project name, for example a path ending
@@ -63,18 +57,14 @@
                     ? _project.ProjectName
                     : Path.GetFileNameWithoutExtension(_activeProjectPath);
                 titles.Add(SheetLabel(projectName, "sheet-subtitle"));
-                var actions = new VisualElement();
-                actions.AddToClassList("sheet-actions");
-                header.Add(actions);
+                var actions = AddSheetBox(header, "sheet-actions");
                 actions.Add(ActionButton("Export CSV", ExportResults, "quiet-button"));
                 actions.Add(ActionButton("Export report + SVG", ExportConstructionReport, "quiet-button"));
                 // The lambda reads the field when clicked, so it removes whichever overview is
                 // current at that moment.
                 actions.Add(ActionButton("Close", () => _sheetOverview.RemoveFromHierarchy(), "quiet-button"));
 
-                var summary = new VisualElement();
-                summary.AddToClassList("sheet-summary");
-                content.Add(summary);
+                var summary = AddSheetBox(content, "sheet-summary");
                 // Chooses singular or plural from the sheet count; the panel count on the next
                 // line sums pieces across all sheets.
                 summary.Add(SheetLabel(plan.Sheets.Count + (plan.Sheets.Count == 1 ? " SHEET" : " SHEETS"), "sheet-summary-item"));
@@ -87,19 +77,13 @@
                 for (var sheetIndex = 0; sheetIndex < plan.Sheets.Count; sheetIndex++)
                 {
                     var sheet = plan.Sheets[sheetIndex];
-                    var card = new VisualElement();
-                    card.AddToClassList("sheet-card");
-                    content.Add(card);
-                    var cardHeader = new VisualElement();
-                    cardHeader.AddToClassList("sheet-card-header");
-                    card.Add(cardHeader);
+                    var card = AddSheetBox(content, "sheet-card");
+                    var cardHeader = AddSheetBox(card, "sheet-card-header");
                     // The "00" format pads sheet numbers, so the first sheet shows as "Sheet 01".
                     cardHeader.Add(SheetLabel($"Sheet {sheetIndex + 1:00}", "sheet-card-title"));
                     cardHeader.Add(SheetLabel($"{sheet.Width:0.##} × {sheet.Height:0.##} mm  /  {sheet.Thickness:0.##} mm stock", "sheet-stock"));
                     cardHeader.Add(SheetLabel($"{SheetCutPlan.Utilization(sheet):0.#}% panel area", "sheet-use"));
-                    var drawing = new VisualElement();
-                    drawing.AddToClassList("sheet-drawing");
-                    card.Add(drawing);
+                    var drawing = AddSheetBox(card, "sheet-drawing");
                     drawing.generateVisualContent += context =>
                     {
                         var painter = context.painter2D;
@@ -155,26 +139,12 @@
                     // This note describes the coordinate system used for the X/Y columns below and
                     // for the label placement above.
                     card.Add(SheetLabel("ORIGIN: TOP LEFT · X → / Y ↓     |     HATCHED AREA = OFFCUT", "sheet-origin"));
-                    var tableHeader = new VisualElement();
-                    tableHeader.AddToClassList("sheet-table-row");
-                    tableHeader.AddToClassList("sheet-table-heading");
-                    card.Add(tableHeader);
-                    tableHeader.Add(SheetLabel("ID / PART", "sheet-part-name"));
-                    tableHeader.Add(SheetLabel("BLANK · mm", "sheet-dimensions"));
-                    tableHeader.Add(SheetLabel("X / Y · mm", "sheet-coordinates"));
-                    tableHeader.Add(SheetLabel("ROTATED", "sheet-rotation"));
+                    AddSheetTableRow(card, "ID / PART", "BLANK · mm", "X / Y · mm", "ROTATED")
+                        .AddToClassList("sheet-table-heading");
                     // One table row per piece, in the same order as the drawing labels; rotated
                     // pieces are marked "90°".
                     foreach (var piece in sheet.Pieces)
-                    {
-                        var row = new VisualElement();
-                        row.AddToClassList("sheet-table-row");
-                        card.Add(row);
-                        row.Add(SheetLabel($"#{piece.Number}   {piece.Name}", "sheet-part-name"));
-                        row.Add(SheetLabel($"{piece.Width:0.##} × {piece.Height:0.##}", "sheet-dimensions"));
-                        row.Add(SheetLabel($"{piece.X:0.##} / {piece.Y:0.##}", "sheet-coordinates"));
-                        row.Add(SheetLabel(piece.Rotated ? "90°" : "—", "sheet-rotation"));
-                    }
+                        AddSheetTableRow(card, $"#{piece.Number}   {piece.Name}", $"{piece.Width:0.##} × {piece.Height:0.##}", $"{piece.X:0.##} / {piece.Y:0.##}", piece.Rotated ? "90°" : "—");
                 }
 
                 // Oversized parts are those placed on no sheet; each gets a warning line after all
@@ -197,6 +167,32 @@
             {
                 RenderError("Cutting overview failed: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates a plain container carrying one style class, appends it to `parent` and returns
+        /// it, so the overview's nesting reads as one call per box.
+        /// </summary>
+        private static VisualElement AddSheetBox(VisualElement parent, string className)
+        {
+            var box = new VisualElement();
+            box.AddToClassList(className);
+            parent.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Appends one parts-table row with the four columns shared by the heading and the piece
+        /// rows, so both always use the same column classes in the same order.
+        /// </summary>
+        private VisualElement AddSheetTableRow(VisualElement card, string part, string dimensions, string coordinates, string rotation)
+        {
+            var row = AddSheetBox(card, "sheet-table-row");
+            row.Add(SheetLabel(part, "sheet-part-name"));
+            row.Add(SheetLabel(dimensions, "sheet-dimensions"));
+            row.Add(SheetLabel(coordinates, "sheet-coordinates"));
+            row.Add(SheetLabel(rotation, "sheet-rotation"));
+            return row;
         }
 
         /// <summary>
